When a free panel serves as a template, its template list always holds the 19er material and edge pulldowns, whatever thickness the panel actually uses. A panel set to 16 mm or 8 mm therefore passes on the 19er selections, which are irrelevant to it, and its real material is lost. The Links and Rechts edges and the Vorne and Hinten corner connectors are never part of the template at all. This matters most for a Boden-oriented panel, which uses exactly those sides. The template should carry the chosen thickness, that thickness's material with all six edges, and all six connector settings.

At the top of ArtikelWerteBerechnen, right after both lists are cleared, VorlageWerteListe receives a fixed block of ten entries. These are aw_PD_MaterialTyp_19er and aw_PD_Material_19er, the four 19er edges Vorne, Hinten, Oben and Unten, and the four connectors Oben, Unten, Links and Rechts. The comment above them says it outright: the block is added whatever thickness is selected. Sub-zone templates are appended after it at the end of the method.

The block runs before the thickness pulldown is even read. That is probably why it is fixed: MaterialDicke is not known yet at that point. Yet the rest of the method treats each thickness as having its own material and edge controls, each with its own selection. The visible list switches on MaterialDicke to show the matching MaterialTyp and Material pulldowns. The material resolution reads aw_PD_Material_16er, aw_PD_Material_08er and so on, depending on thickness. So for every thickness but 19er, the template carries values the panel never uses, and the pulldowns that decided plattenSet are not in it.

There is a second gap in the fixed block. It has no 19er Links or Rechts edge and no Vorne or Hinten connector. The visible list for wieBoden shows KanteLinks and KanteRechts together with connectors Links, Rechts, Vorne and Hinten. For wieSeite it shows connectors Vorne and Hinten. Those settings are visible and editable, but they are never part of the template. The thickness pulldown itself is also missing. Even if the right material pulldowns were copied, a target panel on a different thickness would keep reading its own thickness's set.

Take a concrete case: thickness 16er, orientation wieBoden. Today the template holds the ten entries above. None of them belong to 16er, and the Links/Rechts edges and the Vorne/Hinten connectors that this orientation uses are absent. With the new lines, the template holds aw_PD_MaterialDicke, then aw_PD_MaterialTyp_16er, aw_PD_Material_16er and the six 16er edges Vorne, Hinten, Oben, Unten, Links and Rechts. After those come the six connectors Oben, Unten, Links, Rechts, Vorne and Hinten. That makes fifteen entries, followed as before by the sub-zones' templates. For a 19er panel, the first entries keep their old relative order: type, material, then Vorne, Hinten, Oben, Unten. The template now also holds the thickness pulldown, the two side edges and the two extra connectors.

I move the material part of the template so it sits directly after the thickness resolution. At that point MaterialDicke always holds one of the five values: the if/else chain there ends in an unconditional else that assigns MatDicke40er. A switch over the five cases therefore always adds exactly one material set, and no thickness can leave the template without material entries. The thickness pulldown is added first, so a copy carries the thickness together with the set that belongs to it.

I also considered putting all five thicknesses' controls into the template unconditionally. That would make the template independent of the current selection. It would also copy four sets of stale selections that the source panel never looks at, and it would invite those stale values to overwrite a target's own per-thickness choices. Mirroring the selected thickness matches how the visible list is already built, so I follow that pattern.

I place the connector entries next to the visible connector heading rather than at the top. That keeps the template order as material first, then connectors, then sub-zones, which is close to the old order. They must stay outside the plattenMat.Stärke > 15.5f check. That check only decides whether the connectors appear in the visible list, and a thin panel used as a template should still pass on its connector settings. Adding all six regardless of orientation mirrors the old block, which also ignored orientation.

The virtual divider case needs no special branch. The old block added 19er material entries even for virtuel0mm. The new switch likewise adds the material set of whatever thickness is selected. The virtual divider ignores those values for plattenMat, but they remain harmless, and they keep their selection in case the divider type changes back.

The method summary gains one sentence saying that the template follows the selected thickness. The comment in the wieSeite compartment loop speaks of "this zone's fixed template entries", which is no longer accurate. I reword it to say the sub-zone entries follow this zone's thickness-dependent material, edge and connector entries. The wieBoden and wieRückwand loops carry no such wording and stay as they are.

Nothing in the visible list changes. WerteListe gets exactly the same entries in the same order, because every new line targets VorlageWerteListe only. The sub-zone loops still append their templates after this zone's entries, and the Clear calls at the top still keep repeated calls from duplicating anything. Callers such as the other zones and the zone factory keep calling ArtikelWerteBerechnen with the same three dimensions. Only the contents of the template list differ.

One thing still has to be checked: whatever consumes VorlageWerteListe when copying. It is probably tolerant of extra entries, since sub-zone templates of arbitrary length are already appended. If it matched entries by position instead of by control identity, the longer list would matter.

A test should pin down the template for a few combinations. For 16er with wieBoden, the fifteen entries should come in the order above and include no 19er control. For 19er, the template should contain both KanteLinks_19er and KanteRechts_19er. For 08er with Stärke below 15.5, all six connectors should still be present in the template while absent from WerteListe. Another case should set an unset or unknown thickness value and confirm that the 40er set appears. Calling the method twice should yield the same template without duplicates, and a subdivided panel's template should end with its sub-zones' entries.

@@ -21,7 +21,8 @@
 		    /// <summary>
 		    /// Both lists are rebuilt from scratch on every call. The three dimensions are stored
 		    /// in fields first because the division setup and every sub-zone computation below read
-		    /// the fields, not the parameters.
+		    /// the fields, not the parameters. The template list follows the selected thickness,
+		    /// so a copy carries the material and edges that are actually in use.
 		    /// </summary>
 		    public void ArtikelWerteBerechnen(float FachHöhe, float FachBreite, float FachTiefe)
 		    {
@@ -36,19 +37,6 @@
 			    WerteListe.Clear();
 			    VorlageWerteListe.Clear();
 
-			    // The template list always receives the 19er material and edge controls and the
-			    // four corner-connector pulldowns, whatever thickness is selected. Sub-zone
-			    // templates are appended after these at the end of the method.
-			    VorlageWerteListe.Add(aw_PD_MaterialTyp_19er);
-			    VorlageWerteListe.Add(aw_PD_Material_19er);
-			    VorlageWerteListe.Add(aw_PD_KanteVorne_19er);
-			    VorlageWerteListe.Add(aw_PD_KanteHinten_19er);
-				VorlageWerteListe.Add(aw_PD_KanteOben_19er);
-				VorlageWerteListe.Add(aw_PD_KanteUnten_19er);
-				VorlageWerteListe.Add(aw_PD_Korpusverbinder_Oben);
-				VorlageWerteListe.Add(aw_PD_Korpusverbinder_Unten);
-				VorlageWerteListe.Add(aw_PD_Korpusverbinder_Links);
-				VorlageWerteListe.Add(aw_PD_Korpusverbinder_Rechts);
 
 
 
@@ -59,6 +47,65 @@
 			    else if (aw_PD_MaterialDicke.CurrentValue == item_MateriaDicke_08er) MaterialDicke = MatDicke.MatDicke08er;
 			    else if (aw_PD_MaterialDicke.CurrentValue == item_MateriaDicke_16er) MaterialDicke = MatDicke.MatDicke16er;
 			    else MaterialDicke = MatDicke.MatDicke40er;
+
+			    // The template list carries the thickness pulldown and the material and all six
+			    // edge pulldowns of the selected thickness, so a copied panel keeps the material it
+			    // really uses. The connector pulldowns follow further down, and sub-zone templates
+			    // are appended after these at the end of the method.
+			    VorlageWerteListe.Add(aw_PD_MaterialDicke);
+			    switch (MaterialDicke)
+			    {
+				    case MatDicke.MatDicke08er:
+					    VorlageWerteListe.Add(aw_PD_MaterialTyp_08er);
+					    VorlageWerteListe.Add(aw_PD_Material_08er);
+					    VorlageWerteListe.Add(aw_PD_KanteVorne_08er);
+					    VorlageWerteListe.Add(aw_PD_KanteHinten_08er);
+					    VorlageWerteListe.Add(aw_PD_KanteOben_08er);
+					    VorlageWerteListe.Add(aw_PD_KanteUnten_08er);
+					    VorlageWerteListe.Add(aw_PD_KanteLinks_08er);
+					    VorlageWerteListe.Add(aw_PD_KanteRechts_08er);
+					    break;
+				    case MatDicke.MatDicke16er:
+					    VorlageWerteListe.Add(aw_PD_MaterialTyp_16er);
+					    VorlageWerteListe.Add(aw_PD_Material_16er);
+					    VorlageWerteListe.Add(aw_PD_KanteVorne_16er);
+					    VorlageWerteListe.Add(aw_PD_KanteHinten_16er);
+					    VorlageWerteListe.Add(aw_PD_KanteOben_16er);
+					    VorlageWerteListe.Add(aw_PD_KanteUnten_16er);
+					    VorlageWerteListe.Add(aw_PD_KanteLinks_16er);
+					    VorlageWerteListe.Add(aw_PD_KanteRechts_16er);
+					    break;
+				    case MatDicke.MatDicke19er:
+					    VorlageWerteListe.Add(aw_PD_MaterialTyp_19er);
+					    VorlageWerteListe.Add(aw_PD_Material_19er);
+					    VorlageWerteListe.Add(aw_PD_KanteVorne_19er);
+					    VorlageWerteListe.Add(aw_PD_KanteHinten_19er);
+					    VorlageWerteListe.Add(aw_PD_KanteOben_19er);
+					    VorlageWerteListe.Add(aw_PD_KanteUnten_19er);
+					    VorlageWerteListe.Add(aw_PD_KanteLinks_19er);
+					    VorlageWerteListe.Add(aw_PD_KanteRechts_19er);
+					    break;
+				    case MatDicke.MatDicke30er:
+					    VorlageWerteListe.Add(aw_PD_MaterialTyp_30er);
+					    VorlageWerteListe.Add(aw_PD_Material_30er);
+					    VorlageWerteListe.Add(aw_PD_KanteVorne_30er);
+					    VorlageWerteListe.Add(aw_PD_KanteHinten_30er);
+					    VorlageWerteListe.Add(aw_PD_KanteOben_30er);
+					    VorlageWerteListe.Add(aw_PD_KanteUnten_30er);
+					    VorlageWerteListe.Add(aw_PD_KanteLinks_30er);
+					    VorlageWerteListe.Add(aw_PD_KanteRechts_30er);
+					    break;
+				    case MatDicke.MatDicke40er:
+					    VorlageWerteListe.Add(aw_PD_MaterialTyp_40er);
+					    VorlageWerteListe.Add(aw_PD_Material_40er);
+					    VorlageWerteListe.Add(aw_PD_KanteVorne_40er);
+					    VorlageWerteListe.Add(aw_PD_KanteHinten_40er);
+					    VorlageWerteListe.Add(aw_PD_KanteOben_40er);
+					    VorlageWerteListe.Add(aw_PD_KanteUnten_40er);
+					    VorlageWerteListe.Add(aw_PD_KanteLinks_40er);
+					    VorlageWerteListe.Add(aw_PD_KanteRechts_40er);
+					    break;
+			    }
 
 			    // Any value other than the Seite and Boden items is treated as wieRückwand, so
 			    // BauteilAusrichtung always holds one of the three cases the switches below
@@ -384,6 +431,15 @@
 
 			    //Die Korpusverbinder:
 			    WerteListe.Add(aw_ÜS_Korpusverbinder);
+			    // The template always receives all six connector pulldowns, independent of the
+			    // orientation and of the thickness check below, which only hides them in the
+			    // visible list.
+			    VorlageWerteListe.Add(aw_PD_Korpusverbinder_Oben);
+			    VorlageWerteListe.Add(aw_PD_Korpusverbinder_Unten);
+			    VorlageWerteListe.Add(aw_PD_Korpusverbinder_Links);
+			    VorlageWerteListe.Add(aw_PD_Korpusverbinder_Rechts);
+			    VorlageWerteListe.Add(aw_PD_Korpusverbinder_Vorne);
+			    VorlageWerteListe.Add(aw_PD_Korpusverbinder_Hinten);
 			    // For example, a board with Stärke 8 skips the connector pulldowns entirely, and
 			    // one with Stärke 16 shows them. The virtual panel passes or fails by its own
 			    // Stärke.
@@ -548,8 +604,8 @@
 							    // depth are passed through unchanged.
 							    FachListe_ArtikelZonen[i].ArtikelWerteBerechnen(Höhe, aktuelleLineareTeilung.PositiveSpacings[i], Tiefe);
 							    WerteListe.AddRange(FachListe_ArtikelZonen[i].WerteListe);
-							    // The sub-zone's template entries follow this zone's fixed
-							    // template entries.
+							    // The sub-zone's template entries follow this zone's own
+							    // thickness-dependent material, edge and connector entries.
 							    VorlageWerteListe.AddRange(FachListe_ArtikelZonen[i].VorlageWerteListe); //UnterWinden muss dieser Vorlage-Artikel beim Kopieren mitspielen.
 						    }
 						    break;
